While a dialog section is being typed out character by character, clicking the panel does nothing, so a player who reads fast must sit through the typing. A click during typing should show the section's whole text at once. It must not advance the dialog or change the section's timing.

OnModalClick opens with a bare return when canClick is false, so any click arriving in that state is thrown away. A typewriter section probably keeps canClick false for its whole length, since it is run against a clock: endTime is set to waitTime plus one second from the current real time, and countDown becomes true. The player therefore has no way to influence the typing, even though the complete text is known when the section starts.

I keep canClick as the gate for advancing and give the blocked branch one extra job. Simply setting canClick to true would be shorter, but it would let a click request the next section early, and whoever drives these sections probably relies on the wait it passed in. canClick alone also cannot tell typing apart from other blocked moments, such as a fade-out, so I test countDown, which the typewriter path already raises. The text has to be remembered separately, because the label probably holds only the part typed so far.

The effect must stop before the label gets the full text, or its next update could cut the text short again. Destroy only takes effect later in the frame, so I disable the component first. I go through every typewriter effect on the label rather than only the newest, in case one from an earlier section is still running. Clearing countDown makes a second click a no-op, and a click after typing has ended by itself just writes the same text once more.

Take a section reading "Welcome back, traveller" with waitTime 2, started at real time 100. endTime is 103, and a click handled at 101 returns at once today while the typing carries on. With the change that click puts the whole sentence on the label, endTime is still 103, and RequestNext is not reached. A test should pin down those three facts, that a second click changes nothing, and that a click with both canClick and countDown false still does nothing.

@@ -50,6 +50,10 @@
     /// after it started.
     /// </summary>
     private float endTime;
+    /// <summary>
+    /// Full text of the current typewriter section, shown at once when the player clicks.
+    /// </summary>
+    private string m_typewriterText;
 	private bool skipbtn = true;
     private bool m_isPressing;
     private List<UIVisitor> m_itemList = new List<UIVisitor>();
@@ -161,6 +165,7 @@
             // Example: waitTime 2 at real time 100 gives endTime 103.
             endTime = waitTime + 1.0f + Time.realtimeSinceStartup;
             Logger.Log("startTime : " + Time.realtimeSinceStartup + "=====" + "endTime : " + endTime);
+            m_typewriterText = dialog.DialogContent;
             countDown = true;
         }
         else
@@ -518,9 +523,26 @@
         yield return null;
     }
 
+    void RevealTypewriterText()
+    {
+        countDown = false;
+        // Stops every effect still on the label, so none can overwrite the full text.
+        foreach (TypewriterEffect effect in m_accessor.m_dialogLabel.gameObject.GetComponents<TypewriterEffect>())
+        {
+            effect.enabled = false;
+            Destroy(effect);
+        }
+        m_accessor.m_dialogLabel.text = m_typewriterText;
+    }
+
     void OnModalClick()
     {
-        if (!canClick) return;
+        if (!canClick)
+        {
+            // A typewriter section is completed by the click, not advanced.
+            if (countDown) RevealTypewriterText();
+            return;
+        }
 
         // The final section skips the hide animation and requests the next step at once.
         if (IsUIAnimOpen && !m_isEnd)
